The condition check in the SQLite message filter repeats itself. The DateTime path converts the incoming value to UTC six times just to read its parts. The two type paths each make their own call to the comparison step. Every operator case in the comparison re-runs the same `CompareTo` call.

This makes the filtering rules harder to read and to extend. Adding an operator, for example, means copying the comparison call once more.

Please simplify this logic. Every mapping must still match or fail exactly as it does today, with the same log entries.

Today `CheckConditionItem` has two branches that each end in a call to `CheckConditionValue`, followed by a fallthrough that logs at debug level and passes. The DateTime branch parses the configured text with the fixed `yyyy-MM-ddTHH:mm:ss` pattern. It then builds a second-precision UTC `DateTime` from the value by writing `((DateTime)value).ToUniversalTime()` six times, once each for year, month, day, hour, minute and second. The IComparable branch converts the configured text to the value's own runtime type with `Convert.ChangeType` and casts both sides to `IComparable` at the call site. The two branches do the same thing at the end: hand a comparable value, the operator and a comparable config value to `CheckConditionValue`.

In `CheckConditionValue`, every case of the switch calls `value.CompareTo(configValue)` and tests the result against zero in a different way. The only thing that changes between cases is that test.

None of this is wrong, but it has a cost. The repeated `ToUniversalTime()` calls make one long line that hides a simple idea: truncate to whole seconds in UTC. The two calls to `CheckConditionValue` mean any change to how a value reaches the comparison has to be made twice. The six identical `CompareTo` calls invite drift when an operator is added or adjusted.

My plan is to give the try block of `CheckConditionItem` two locals, `comparableValue` and `configValue`, both typed `IComparable`. Each branch only fills them in. The DateTime branch reads the UTC value once into a local and builds the truncated `DateTime` from its parts. The IComparable branch casts the value and the converted config text. The fallthrough becomes an explicit `else` that logs and returns true as before. After the branches, a single `return CheckConditionValue(...)` does the comparison. In `CheckConditionValue`, I compute the `CompareTo` result once into an `int` after the null guard, and each case tests that integer.

I also considered moving the truncation into a small helper and turning the operators into a table of predicates over the comparison result. A helper for one expression used once adds indirection without removing anything. A predicate table would change how an unknown operator is rejected: today it surfaces through the `default` arm throwing `ArgumentException`, and that exception passes through the inner catch's log and rethrow. Keeping the switch preserves that path and the message text exactly.

I also looked at the double logging the outer catch comment describes, where an unknown operator is logged once in `CheckConditionValue` and again as "Casting failed". Folding the two catches into one would be simpler, but it changes which error entries appear, and the task asks for identical logs. So both try/catch blocks and their comments stay as they are.

The order of operations matters. In the DateTime branch, `DateTime.ParseExact` still runs first, so malformed config text throws before anything else, just as now. The cast to `IComparable` in the other branch is safe because the branch is guarded by `value is IComparable`. `Convert.ChangeType` returns either an object of that same runtime type, or null when converting a null string to `string`. A null config value still reaches the null guard in `CheckConditionValue` and counts as a match. The guard stays in front of the new `CompareTo` line, so a null never reaches the comparison.

One ordering detail does change. For an operator outside the six known ones, the comparison is now computed before the switch reaches its `default` arm. For the types that can arrive here, both sides have the same runtime type, so `CompareTo` succeeds and the `default` arm throws the same `ArgumentException` with the same message. If some exotic `CompareTo` threw, its exception would be logged instead of the `ArgumentException`. It would still be rethrown, caught in `CheckConditionItem`, and turned into false, so the outcome is the same.

Two examples with the new lines. A table value of 5 with config text "10" and `Less` gives `configValue` of 10 as an `Int32`. `comparison` is negative, so the result is true, the same as the current `value.CompareTo(configValue) < 0`. A DateTime value of 2024-03-01 10:15:30.750 UTC with config text "2024-03-01T10:15:30" and `Equal` truncates to 10:15:30 UTC. The comparison is 0 and the result is true, as today. An unknown operator with value 5 and text "10" computes a comparison of -1, throws from `default`, is logged twice, and yields false, again unchanged.

Nothing outside these two methods needs to change. `CheckConditions` still calls `CheckConditionItem` with the plugin name and the table name. The comments in the branches stay accurate: the UTC truncation comment still sits above the truncation, and the example in the IComparable branch still holds.

A test should pin down the observable behaviour rather than the structure. It should cover each of the six operators on an integer and on a string. It should include a DateTime with sub-second parts, which must match config text at second precision. Config text that cannot convert should yield false, a value that is not comparable should pass, and an out-of-range operator value should yield false. Ideally the test also checks that an error is logged for the last case.

@@ -43,24 +43,31 @@
 
             try
             {
+                // Each branch only prepares both sides; the comparison itself happens once below.
+                IComparable comparableValue;
+                IComparable configValue;
                 if (value is DateTime)
                 {
-                    var configDateTime = DateTime.ParseExact(conditionItem.Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                    configValue = DateTime.ParseExact(conditionItem.Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
                     // Converts the value to UTC and drops sub-second parts, so it can match the
                     // second-precision config format.
-                    var dateTime = new DateTime(((DateTime)value).ToUniversalTime().Year, ((DateTime)value).ToUniversalTime().Month, ((DateTime)value).ToUniversalTime().Day, ((DateTime)value).ToUniversalTime().Hour, ((DateTime)value).ToUniversalTime().Minute, ((DateTime)value).ToUniversalTime().Second, DateTimeKind.Utc);
-                    return CheckConditionValue(dateTime, conditionItem.Condition, configDateTime);
+                    var utc = ((DateTime)value).ToUniversalTime();
+                    comparableValue = new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, utc.Second, DateTimeKind.Utc);
                 }
                 else if (value is IComparable)
                 {
                     // The config text takes the value's own type. For example, value 5 with text
                     // "10" and Less gives true. Text that cannot convert throws and yields false.
-                    object configValue = Convert.ChangeType(conditionItem.Value, value.GetType(), CultureInfo.InvariantCulture);
-                    return CheckConditionValue((IComparable)value, conditionItem.Condition, (IComparable)configValue);
+                    comparableValue = (IComparable)value;
+                    configValue = (IComparable)Convert.ChangeType(conditionItem.Value, value.GetType(), CultureInfo.InvariantCulture);
                 }
-                // Reached when the value is null or not comparable; such values pass.
-                logger.LogDebug("No CheckCondition found: Value: '{val}'; ConditionItem: '{cond}'", value, conditionItem);
-                return true;
+                else
+                {
+                    // Reached when the value is null or not comparable; such values pass.
+                    logger.LogDebug("No CheckCondition found: Value: '{val}'; ConditionItem: '{cond}'", value, conditionItem);
+                    return true;
+                }
+                return CheckConditionValue(comparableValue, conditionItem.Condition, configValue);
             }
             catch (Exception ex)
             {
@@ -78,20 +85,22 @@
                 // A null on either side counts as a match.
                 if (configValue == null || value == null) return true;
 
+                // Every operator reads the same comparison, so it is made once.
+                int comparison = value.CompareTo(configValue);
                 switch (condition)
                 {
                     case ConditionItem.FilterCondition.Less:
-                        return value.CompareTo(configValue) < 0;
+                        return comparison < 0;
                     case ConditionItem.FilterCondition.Greater:
-                        return value.CompareTo(configValue) > 0;
+                        return comparison > 0;
                     case ConditionItem.FilterCondition.LessOrEqual:
-                        return value.CompareTo(configValue) <= 0;
+                        return comparison <= 0;
                     case ConditionItem.FilterCondition.GreaterOrEqual:
-                        return value.CompareTo(configValue) >= 0;
+                        return comparison >= 0;
                     case ConditionItem.FilterCondition.NotEqual:
-                        return value.CompareTo(configValue) != 0;
+                        return comparison != 0;
                     case ConditionItem.FilterCondition.Equal:
-                        return value.CompareTo(configValue) == 0;
+                        return comparison == 0;
                     default:
                         // The exception is caught just below, logged, and rethrown to the caller.
                         throw new ArgumentException(string.Format("No IComparable CheckConditionValue found: Value: '{0}'; Condition: '{1}'; ConfigValue: '{2}'", value.ToString(), condition, configValue));
